Every popup that uses the intro animation slides down from the same fixed distance above its final position. That looks wrong for popups that open upwards or sideways, because the content moves against the direction in which it appears. Let a popup host choose where its content starts from, both horizontally and vertically. Hosts that choose nothing must keep today's short downward slide.

The intro animation is a single shared static `Animation`. Its opening key frame sets `TranslateTransform.YProperty` to the literal -12 and its closing one sets it to 0. `Play` runs that same object on every target, so nothing about the host can influence the movement. A menu that drops below its button looks right, since the content travels away from the button. A popup that opens above its anchor gets the same downward travel and seems to fall back towards it, and a submenu that opens to the side has no sideways movement at all.

The class is already driven by an attached property on the host, and the program's styles for the popup root and the overlay host turn it on through a `Setter`. A second attached property fits that pattern: a style or a single host can set the starting offset the same way. I prefer a `Vector` over a single number because sideways popups need X as well, and over a direction enum because an enum would still hard-code the distance. Deriving the direction from the popup's placement is tempting, but a popup may be flipped to fit the screen, so the requested placement is probably not a reliable guide to where it ends up.

With a start position that depends on the host, one shared animation no longer works. Changing its key frames before each run would let two popups that open close together interfere with each other. I therefore build the animation for each run from the offset. That costs a few small objects each time a popup opens, which is negligible for something a user triggers. The default of (0, -12) keeps the existing setters working without changes.

For a host that sets nothing, the first key frame has Y at -12 today and still does, now with X at 0 in both frames. For a host that wants to rise into place with an offset of (0, 12), the present code has no way to say so and starts at -12; with the offset it starts at 12 and ends at 0. An offset of (-12, 0) starts 12 to the left and stays level, and (0, 0) leaves only the fade. One subtlety is that X is now animated too, so a target that already carries a `TranslateTransform` with its own X would have that value overridden during the run, just as its Y is today.

The offset is read when the animation starts, so changing it later has no effect on a run in progress; the property's comment should say that. The class summary promises a slide down, which becomes only the default, so it needs rewording. A test should pin down that the default is (0, -12), that an offset set on the host comes back from the getter, and that the target starts at that offset and settles at zero on both axes.

@@ -11,14 +11,26 @@
 
 /// <summary>
 /// When enabled on a popup host (PopupRoot or OverlayPopupHost), the popup's content fades in
-/// and slides down into place as the popup opens.
+/// and slides into place as the popup opens. By default it slides down from slightly above;
+/// <see cref="IntroOffsetProperty"/> changes where it starts from.
 /// </summary>
 public static class PopupIntroAnimationBehavior
 {
     public static readonly AttachedProperty<bool> IsIntroAnimationEnabledProperty =
         AvaloniaProperty.RegisterAttached<ContentControl, bool>("IsIntroAnimationEnabled", typeof(PopupIntroAnimationBehavior));
 
-    private static readonly Animation IntroAnimation = new()
+    /// <summary>
+    /// Where the content starts, relative to its final position. Negative values start it further
+    /// left or up, positive values further right or down, and a zero offset leaves only the fade.
+    /// The value is read when the animation starts.
+    /// </summary>
+    public static readonly AttachedProperty<Vector> IntroOffsetProperty =
+        AvaloniaProperty.RegisterAttached<ContentControl, Vector>("IntroOffset", typeof(PopupIntroAnimationBehavior), new Vector(0, -12));
+
+    /// <summary>
+    /// Builds a new animation for each run, because the start position depends on the host.
+    /// </summary>
+    private static Animation CreateIntroAnimation(Vector offset) => new()
     {
         Duration = TimeSpan.FromMilliseconds(200),
         Easing = new CubicEaseOut(),
@@ -30,7 +42,8 @@
                 Setters =
                 {
                     new Setter(Visual.OpacityProperty, 0d),
-                    new Setter(TranslateTransform.YProperty, -12d)
+                    new Setter(TranslateTransform.XProperty, offset.X),
+                    new Setter(TranslateTransform.YProperty, offset.Y)
                 }
             },
             new KeyFrame
@@ -39,6 +52,7 @@
                 Setters =
                 {
                     new Setter(Visual.OpacityProperty, 1d),
+                    new Setter(TranslateTransform.XProperty, 0d),
                     new Setter(TranslateTransform.YProperty, 0d)
                 }
             }
@@ -53,6 +67,10 @@
     public static bool GetIsIntroAnimationEnabled(ContentControl element) => element.GetValue(IsIntroAnimationEnabledProperty);
 
     public static void SetIsIntroAnimationEnabled(ContentControl element, bool value) => element.SetValue(IsIntroAnimationEnabledProperty, value);
+
+    public static Vector GetIntroOffset(ContentControl element) => element.GetValue(IntroOffsetProperty);
+
+    public static void SetIntroOffset(ContentControl element, Vector value) => element.SetValue(IntroOffsetProperty, value);
 
     private static void OnIsIntroAnimationEnabledChanged(ContentControl host, AvaloniaPropertyChangedEventArgs e)
     {
@@ -80,6 +98,6 @@
     {
         var target = (Visual?)host.Presenter ?? host;
         target.RenderTransform ??= new TranslateTransform();
-        IntroAnimation.RunAsync(target);
+        CreateIntroAnimation(GetIntroOffset(host)).RunAsync(target);
     }
 }
